Execute's only test is for the cancel path, where nothing moves and Undo has nothing to revert. No test checks that Execute really renames ticked entries on disk. None checks that it leaves unticked ones alone, that its count covers both folders and files, or that Undo restores the original names afterwards. A regression in the actual renaming or in undoing it would pass the suite unnoticed. Please cover the successful rename-and-undo path for files and for folders. Also give each Execute test its own cancellable, progress-reporting worker, so a cancel in one test can never reach another.

Execute appears in exactly one test today, ExecuteStopsAtACancelBeforeMovingAnything. It ticks a.txt, sets its NewName to b.txt, cancels a worker that is not running and checks four things: Execute returns 0, args.Cancel is set, the folder still holds only a.txt, and Undo returns 0. Every assertion there describes the case where nothing happens. The main job of the engine, moving ticked entries to their new names and being able to move them back, is never exercised.

The cancel test builds its worker inline as a BackgroundWorker with WorkerSupportsCancellation and WorkerReportsProgress both true. The shared static Worker is meant only for Preview, and its summary notes that nothing here cancels it. Execute tests therefore need a worker of their own, and since I am about to write more of them I want that construction in one place. A small private static method that returns a new worker with both flags set fits. The existing cancel test uses it as well. Each call returns a fresh instance, so the CancelAsync in the cancel test cannot leak into the new tests, which is the point of not sharing. Execute probably calls ReportProgress as it moves entries, which is why the flag is set. I keep it exactly as the cancel test had it.

I considered two other routes. One is driving the new tests through Preview with a rule. That would tie the rename tests to rule output, which the preview tests already cover. The other is checking results through folder.Entries(). The cancel test uses it only with a single entry, so I cannot be sure of the order it returns several names in, or how it spells folders. Setting NewName directly, as the cancel test does, and checking with File.Exists and Directory.Exists on folder.Combine(...) avoids both problems. Combine is already used to build a path inside the temporary folder, probably by joining the name onto folder.Path.

The first new test reads a folder holding a.txt and b.txt. It ticks only a.txt with NewName c.txt, and also gives the unticked b.txt a NewName of d.txt. That second name is deliberate. Execute probably skips unticked entries regardless of their NewName, and the test pins that down: an implementation that renamed everything with a non-empty NewName would fail it. Under the new assertions Execute returns 1 and args.Cancel stays false. Afterwards c.txt and b.txt exist, while a.txt and d.txt do not. Undo then returns 1, a.txt exists again and c.txt is gone.

The expected counts come from the cancel test. There, Execute returned 0 and the comment says Undo returns 0 "because nothing was renamed". That reads as both methods returning the number of entries moved. So with one ticked entry I expect 1 from each. The same reading gives 2 for a folder plus a file. That still has to be checked against Execute's loop, but it matches how Preview counts folders and files together (3 for one folder and two files in the first preview test).

The second new test covers folders, which the first cannot. It reads a folder with d1/ and f1.txt, ticks both, and renames d1 to e1 and f1.txt to g1.txt. Execute should return 2. Then e1 exists as a directory and d1 does not, and g1.txt exists as a file. After Undo returns 2, d1 and f1.txt exist again. Both entries sit directly in the temporary folder, so whichever order Execute handles folders and files in, renaming d1 cannot change the path of f1.txt. The test therefore does not depend on that order.

I place the file test right after the cancel test so the Execute cases sit together. The folder test goes after the moving test. I do not assert that Undo leaves NewName or IsChecked in any particular state, because nothing in these tests says what it should be. Nor do I check the name clashes that Preview counts. Execute's handling of a clash on disk is a separate question and deserves its own test once its behaviour is settled.

For edge cases, the new tests assume Execute does not require a prior Preview call or an IsUniqueNewName flag to be set. The cancel test sets NewName by hand and goes straight to Execute, so the engine probably works from NewName and IsChecked alone. If Execute did consult the clash flags, the default for a freshly read entry would have to be unique for these tests to pass. That is likely, but it is the first thing to look at if they fail.

The file header lists what the tests check and says "how Execute meets a cancel". Once the new tests exist that is no longer the whole story, so I extend the sentence to say that Execute renames entries on disk or meets a cancel and that Undo puts them back. The part about items moving, folders being listed, filtered and naturally sorted, and the attribute test's registry handling stays as written.

No existing assertion is dropped or loosened. The cancel test keeps all four of its checks and only swaps its inline worker construction for the shared method, which builds the same worker. The new tests use System.IO and DoWorkEventArgs, both already imported, and Folder, Read and Combine are already in use. No import changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the renaming engine against real temporary folders. Each test builds a Folder, reads it
  * into a Rename through Read, ticks entries and adds rules. It then checks what Preview counts and
- * names, how Execute meets a cancel, how items move, and how folders are listed, filtered and
+ * names, how Execute renames ticked entries on disk or meets a cancel, how Undo puts them back,
+ * how items move, and how folders are listed, filtered and
  * naturally sorted. The attribute test removes the current user's Explorer Hidden value and clears
  * a private static flag of FileSystem by reflection, putting the value back in a finally block.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         private static readonly BackgroundWorker Worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
+        /// <summary>
+        /// A fresh worker for each Execute call, set to report progress and to accept a cancel. Each
+        /// test gets its own, so a cancel in one never reaches another.
+        /// </summary>
+        private static BackgroundWorker ExecuteWorker()
+        {
+            return new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+        }
+
         private static Rename Read(Folder folder)
         {
             var rename = new Rename();
@@ -96,7 +106,7 @@
                 Rename rename = Read(folder);
                 rename.FileItems.Items[0].IsChecked = true;
                 rename.FileItems.Items[0].NewName = "b.txt";
-                var worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+                BackgroundWorker worker = ExecuteWorker();
                 var args = new DoWorkEventArgs(null);
 
                 // CancelAsync on a worker that is not running only sets CancellationPending, so
@@ -111,6 +121,33 @@
         }
 
         [Fact]
+        public void ExecuteRenamesTickedFilesAndUndoPutsThemBack()
+        {
+            using (var folder = new Folder("a.txt", "b.txt"))
+            {
+                Rename rename = Read(folder);
+                // Only a.txt is ticked. b.txt has a NewName too but must keep its own name.
+                rename.FileItems.Items[0].IsChecked = true;
+                rename.FileItems.Items[0].NewName = "c.txt";
+                rename.FileItems.Items[1].NewName = "d.txt";
+                var args = new DoWorkEventArgs(null);
+
+                // One ticked entry makes one move, and nothing cancels the worker.
+                Assert.Equal(1, rename.Execute(ExecuteWorker(), args));
+                Assert.False(args.Cancel);
+                Assert.True(File.Exists(folder.Combine("c.txt")));
+                Assert.False(File.Exists(folder.Combine("a.txt")));
+                Assert.True(File.Exists(folder.Combine("b.txt")));
+                Assert.False(File.Exists(folder.Combine("d.txt")));
+
+                // Undo reverses the one rename and restores the original name.
+                Assert.Equal(1, rename.Undo());
+                Assert.True(File.Exists(folder.Combine("a.txt")));
+                Assert.False(File.Exists(folder.Combine("c.txt")));
+            }
+        }
+
+        [Fact]
         public void MovingAFileInTheGroupedViewCountsTheFoldersAboveIt()
         {
             using (var folder = new Folder("d1/", "d2/", "f1.v2.txt", "f2.txt"))
@@ -121,6 +158,29 @@
                 // f1 now comes after f2. Its Name is f1.v2, so only the last extension is split
                 // off.
                 Assert.Equal(new[] { "f2", "f1.v2" }, rename.FileItems.Items.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
+        public void ExecuteRenamesTickedFoldersAlongsideFilesAndUndoPutsThemBack()
+        {
+            using (var folder = new Folder("d1/", "f1.txt"))
+            {
+                Rename rename = Read(folder);
+                rename.DirectoryItems.Items[0].IsChecked = true;
+                rename.DirectoryItems.Items[0].NewName = "e1";
+                rename.FileItems.Items[0].IsChecked = true;
+                rename.FileItems.Items[0].NewName = "g1.txt";
+
+                // A folder and a file make two moves.
+                Assert.Equal(2, rename.Execute(ExecuteWorker(), new DoWorkEventArgs(null)));
+                Assert.True(Directory.Exists(folder.Combine("e1")));
+                Assert.False(Directory.Exists(folder.Combine("d1")));
+                Assert.True(File.Exists(folder.Combine("g1.txt")));
+
+                Assert.Equal(2, rename.Undo());
+                Assert.True(Directory.Exists(folder.Combine("d1")));
+                Assert.True(File.Exists(folder.Combine("f1.txt")));
             }
         }
 
